While a part is being built, the form gives no sign of how far it has got. The sketch-by-sketch builder makes a long run of SolidWorks calls, then the model is finished, shown in its view and exported, and the window looks the same throughout. Once the new document exists, the form's title bar should say which stage is running, its position and how many stages the chosen builder has. The usual title must come back when the build ends, including when a stage fails. The geometry, the closing steps and the result returned must not change.

Once `NewDocument` has returned a model, `TryBuildModel` picks one of three builders, then runs `FinishModel`, `ShowNamedView` and `ExportTable`, and returns true. Nothing in that sequence touches the form. Someone who starts a build sees the same window from the first sketch to the export, and cannot tell a slow stage from a stuck one.

The need is greatest when `cancelButton` is checked, because then `ApplyFeatureSteps` runs. That method goes through a base feature, a set of corner sketches, an offset feature with a matching lower set, a reference feature, and the selections that lead to the final feature. Each of these is a group of calls on the SolidWorks model, and probably none of them is instant. The groups are already separated by blank lines and by calls that clear the selection, so the code has natural points at which to announce a stage.

I want the message somewhere that needs no new control. The class derives from `Form`, so it has a `Text` property that sets the window title. A status label or progress bar would have to be laid out in the form's designer code, which is more than this feature deserves. A separate progress window would also have its own lifetime to manage. The title costs nothing in layout and can also be read from the taskbar if the form has a button there.

A description alone would be less useful than a description with a position. "Creating reference feature" says little unless the reader knows whether it comes early or late. So I count stages and show both numbers, which means the total must be known before the first message. It depends on the builder: the sketch builder has five stages of its own, each of the other two counts as one, and three closing stages follow every builder. That gives eight or four.

The total and the branch have to agree, so I read the state of `cancelButton` once into a local and use it for both. I take that reading after the document is created, at the same point where the first check sits today. If creating the document ever lets the user change the form in the meantime, the choice still follows the state at that later moment, as it does now. The order of the checks also stays: when both are set, `cancelButton` alone decides.

The cost of that choice is that document creation itself gets no message. I could show a first caption without numbers, but that would need a second message format for a single case. The request begins once the document exists, so I leave the title alone until then.

The two other builders, `BuildFlangeFeatures` and `BuildProfile`, each get one stage called "building geometry". They probably have internal phases too, but I would rather show one honest stage than guess at their structure from here. If somebody later wants finer messages there, the same helper can be called from inside them and the number passed to `StartBuildProgress` raised to match.

Take a form titled "Coil" with `cancelButton` checked. Today the title reads "Coil" from start to finish. With the change it becomes "Building part (1 of 8): creating base feature" and moves through the upper end sketches, the lower end sketches and the reference feature to "Building part (5 of 8): creating final feature". Finishing is 6, the view is 7, and the export shows "Building part (8 of 8): exporting". Then it reads "Coil" again.

With both checks clear, the same form goes to the last branch. Today it again shows only "Coil". With the change it reads "Building part (1 of 4): building geometry", then "Building part (2 of 4): finishing model", "Building part (3 of 4): setting view" and "Building part (4 of 4): exporting", before the title returns. With only `fallbackTarget` checked the captions are identical, since that branch also counts as one stage.

Restoring the title needs care, because any of these calls may throw. If `ShowNamedView` failed and I restored only on the normal path, the window would keep claiming to be at stage 7 of 8 after the build had died. A `try` with a `finally` covers both ways out. I add no `catch`, so an exception reaches the caller just as it does today, and `return true` is still reached only when every step has completed. The saved title is a local, so nothing is left over for the next build.

The counter has to live in fields, because stages are announced both from `TryBuildModel` and from inside `ApplyFeatureSteps`. Passing a progress object through would change the signature of the builder for little gain. `StartBuildProgress` resets the number to zero on every build, so a second build on the same form starts again at 1 even if the previous one stopped half way.

The weak spot is `FeatureStepCount`, which must equal the number of announcements in `ApplyFeatureSteps`. If someone adds a stage and forgets the constant, the export would read "9 of 8", which is wrong but harmless. I put a comment on the constant saying what it has to match. Deriving the number would take a table of stages, and that would mean restructuring a drawing sequence whose order matters. The announcements themselves only set a number and the title, and I place them between the groups, so no selection made for a drawing call is disturbed.

Two things about the title remain to be checked. Setting `Text` belongs on the thread that owns the form; the method already works with the form's own controls, so it probably runs there, but the caller should be confirmed. A handler on `TextChanged`, if the form has one, would now also fire during a build. I use plain literals for the captions. Nothing here touches the form's constructors, and the static constructor the class has elsewhere is unaffected by two instance integers and two constants.

A test should pin the captions more than the geometry. With the SolidWorks calls replaced by recording fakes, I would collect each value of `Text` and check for eight numbered captions with `cancelButton` checked and four without, the last number always equal to the total. A second case should make one closing step throw and check that the exception gets out and the original title is back. A third should run two builds in a row and see the count restart at 1. The recorded sequence of model calls should be the same as before in every case.

@@ -40,25 +40,69 @@
 
             IModelDoc2 model = (IModelDoc2) NewDocument("");
 
-            // The checks run in order, so if both are set only cancelButton decides.
-            if (IsChecked(cancelButton))
-            {
-                ApplyFeatureSteps(model);
-            }
-            else if (IsChecked(fallbackTarget))
-            {
-                BuildFlangeFeatures(model);
-            }
-            else
-            {
-                BuildProfile(model);
-            }
-
-            // These three steps run for every branch, after the builder has added its geometry.
-            FinishModel(model);
-            ShowNamedView(model, GetString(37248), 7);
-            ExportTable(true, model);
+            // Read once, so the announced number of stages always matches the builder that runs.
+            bool useFeatureSteps = IsChecked(cancelButton);
+            string originalTitle = Text;
+            StartBuildProgress(useFeatureSteps ? FeatureStepCount : 1);
+            try
+            {
+                // The checks run in order, so if both are set only cancelButton decides.
+                if (useFeatureSteps)
+                {
+                    ApplyFeatureSteps(model);
+                }
+                else if (IsChecked(fallbackTarget))
+                {
+                    ShowBuildStep("building geometry");
+                    BuildFlangeFeatures(model);
+                }
+                else
+                {
+                    ShowBuildStep("building geometry");
+                    BuildProfile(model);
+                }
+
+                // These three steps run for every branch, after the builder has added its geometry.
+                ShowBuildStep("finishing model");
+                FinishModel(model);
+                ShowBuildStep("setting view");
+                ShowNamedView(model, GetString(37248), 7);
+                ShowBuildStep("exporting");
+                ExportTable(true, model);
+            }
+            finally
+            {
+                // The title comes back even when a stage throws; the exception still reaches the
+                // caller.
+                Text = originalTitle;
+            }
+
             return true;
+        }
+
+        // Stages announced inside ApplyFeatureSteps; must equal the number of ShowBuildStep calls
+        // made there.
+        private const int FeatureStepCount = 5;
+
+        // Finishing, the named view and the export, which follow every builder.
+        private const int ClosingStepCount = 3;
+
+        private int buildStepNumber;
+        private int buildStepTotal;
+
+        // Restarts the stage counter for a builder that announces builderSteps stages of its own.
+        private void StartBuildProgress(int builderSteps)
+        {
+            buildStepNumber = 0;
+            buildStepTotal = builderSteps + ClosingStepCount;
+        }
+
+        // Moves on to the next stage and shows it in the title bar, for example
+        // "Building part (2 of 8): drawing upper end sketches". TryBuildModel restores the title.
+        private void ShowBuildStep(string description)
+        {
+            buildStepNumber++;
+            Text = "Building part (" + buildStepNumber + " of " + buildStepTotal + "): " + description;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,6 +122,7 @@
             Feature referenceFeature;
 
             GetFeatureManager(model);
+            ShowBuildStep("creating base feature");
             // A square of side 0.002 centred on the origin.
             CreateRectangle(model, 0.001d, 0.001d, 0.0, -0.001d, -0.001d, 0d);
             SelectByName(selectionManager, model, GetString(37260), false, 0);
@@ -88,6 +133,8 @@
                 Depth * Result, Result, Depth, 0d, 0d);
             ClearSelection(model, true);
 
+            ShowBuildStep("drawing upper end sketches");
+
             SelectByName(selectionManager, model, GetString(37274), false, 0);
             // Two lines from (thickness, 0) up to (thickness, thickness) and across to (0,
             // thickness), closed by an arc of radius thickness centred at that corner.
@@ -112,6 +159,8 @@
             SelectById(GetExtension(model), GetString(37298), GetString(15222), 0d, 0d, 0d, true, 0, null, 0);
             ApplySketchOption(model, 0);
             ClearSelection(model, true);
+
+            ShowBuildStep("drawing lower end sketches");
 
             SelectByName(selectionManager, model, GetString(37260), false, 0);
             // The offset and reference features are kept so they can be reselected by name on
@@ -156,6 +205,7 @@
             ClearSelection(model, true);
             InsertSketch(GetSketchManager(model), true);
 
+            ShowBuildStep("creating reference feature");
             SelectById(GetExtension(model), GetString(37356), GetString(37380), 0d, 0d, 0d, false, 0, null, 0);
             SelectByName(selectionManager, model, GetString(37260), true, 0);
             referenceFeature = (Feature) CreateReferenceFeature(model, true);
@@ -166,6 +216,7 @@
             ClearSelection(model, true);
             InsertSketch(GetSketchManager(model), true);
 
+            ShowBuildStep("creating final feature");
             // Append is false only on the first call, so it replaces any earlier selection; the
             // other four are added with mark 1 before PrepareFeature.
             SelectById(GetExtension(model), GetString(37412), GetString(15222), 0d, 0d, 0d, false, 1, null, 0);
